A simple template can be applied straight from a stream, but a full template cannot. PrepareTemplateForConnectionModel and ApplyTemplate take template text only as a string, so anyone holding a template in a file or resource stream must read and decode it first, and each caller may do that differently.

Let both calls, under their present names, accept a stream in place of the string, with the other arguments and the results unchanged. Text is UTF-8 unless a byte order mark says otherwise, and the stream stays open for its owner. Existing callers and implementations of IConnectionBuilder must keep compiling untouched.

The builder contract treats its two kinds of template unevenly. ApplySimpleTemplate has a form whose second parameter is a Stream, and its summary speaks of stream and string forms side by side. PrepareTemplateForConnectionModel knows only a templateString, and ApplyTemplate accepts either that string or an already prepared ConnectionTemplate. Somebody with a full template in a stream therefore has no direct way in. The gap is purely one of input: the string calls already do the real work, and what is missing is one agreed way to get from stream to text.

The obvious move is to declare two more members on IConnectionBuilder, mirroring the simple template pair. I decide against that because every class implementing the interface would stop compiling until it gained the new methods, and there is probably at least one elsewhere, perhaps with test doubles beside it. Default interface bodies would avoid the break, but they depend on a language version and runtime I would still have to check. Extension methods next to the interface work everywhere, and since each only reads text and delegates, no implementation needs to know about them.

Overload resolution makes this safe. C# looks at instance methods first and considers extensions only when none of them is applicable. A call passing a string or a ConnectionTemplate binds to the interface member just as it does today, and only a Stream argument reaches the new methods. For the same reason the extensions cannot call themselves: by the time they call the builder they hold a string, so the instance method wins.

Decoding deserves care, because it is where hand-written callers would drift apart. Take a stream holding the bytes EF BB BF 3C 61 2F 3E. Today, handing it to ApplyTemplate is a compile error, and a caller who turns the raw bytes into text with Encoding.UTF8.GetString gets a string of five characters, an invisible U+FEFF followed by <a/>. With a StreamReader that detects byte order marks, the builder receives exactly the four characters <a/>. A stream starting with FF FE is likewise read as little-endian UTF-16. Text in some other encoding without a mark is read as UTF-8 and comes out wrong, so the summary states the rule; callers with such data can still decode it themselves and use the string form.

Ownership is the other trap. A StreamReader closes its stream on disposal by default, which would be a surprise for a caller who opened the stream and has a using block of their own. I pass leaveOpen as true, so the reader goes away and the stream remains usable. Reading starts at the current position and runs to the end. That has a consequence: if one seekable stream is used for PrepareTemplateForConnectionModel and then again for ApplyTemplate without rewinding, the second call passes an empty string to the builder. I don't rewind automatically, because not every stream can seek and a caller may have placed the position on purpose. The summary says where reading begins, and preparing once and applying the resulting ConnectionTemplate avoids the second read anyway.

Besides the methods themselves, the file needs System.Text for Encoding, and the comments should lead readers to the new forms, since extensions are easy to miss when reading an interface. The summary on the simple template pair should also say that there both forms belong to the interface, so the difference looks deliberate. I leave the connection design call alone: it is a separate operation, and the uneven treatment I am addressing is between simple and full templates.

Tests can use a small fake builder that records the string it is given. They should pin down that a UTF-8 stream with and without a mark yields the same text, that a UTF-16 stream with a mark decodes properly, that reading begins at the current position, and that the stream is still readable afterwards. They should also check that the remaining arguments arrive unchanged, that the builder's ConnectionTemplate or bool comes back as it is, and that a string argument still goes directly to the interface member.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace SyneLin.Connections
 {
@@ -34,17 +35,21 @@
 
 		/// <summary>
 		/// Returns a ConnectionTemplate, the type the first ApplyTemplate overload accepts, so a
-		/// template string can be prepared once and applied later.
+		/// template string can be prepared once and applied later. For a template held in a stream
+		/// use the extension of the same name in <see cref="ConnectionBuilderStreamExtensions"/>.
 		/// </summary>
 		ConnectionTemplate PrepareTemplateForConnectionModel(string templateString, ConnectionData connectionData, IConnectionModel model, IApplyTemplateSettings settings);
 
 		bool ApplyTemplate(IScriptExecutionContext scriptContext, ConnectionTemplate template, ConnectionData connectionData, IConnectionModel model, IApplyTemplateSettings settings);
 
+		/// <summary>
+		/// The stream form of this overload is an extension in <see cref="ConnectionBuilderStreamExtensions"/>.
+		/// </summary>
 		bool ApplyTemplate(IScriptExecutionContext scriptContext, string templateString, ConnectionData connectionData, IConnectionModel model, IApplyTemplateSettings settings);
 
 		/// <summary>
-		/// The stream and string forms take the same main member index, attached member indices and
-		/// (int, string) operation pairs.
+		/// The stream and string forms both belong to the interface here. They take the same main
+		/// member index, attached member indices and (int, string) operation pairs.
 		/// </summary>
 		bool ApplySimpleTemplate(IScriptExecutionContext scriptContext, Stream templateStream, ConnectionData connectionData,
 			IConnectionModel model, IApplyTemplateSettings settings, int mainMember, List<int> AttachedMembers, List<Tuple<int, string>> actualOperationWs);
@@ -61,4 +66,30 @@
 			IApplyTemplateSettings settings,
 			int maxOperationID);
 	}
+
+	/// <summary>
+	/// Stream forms of the calls that take a template string. The stream is read from its current
+	/// position to the end and stays open, so the caller still has to dispose it. The text is taken
+	/// as UTF-8 unless a byte order mark says otherwise.
+	/// </summary>
+	public static class ConnectionBuilderStreamExtensions
+	{
+		public static ConnectionTemplate PrepareTemplateForConnectionModel(this IConnectionBuilder builder, Stream templateStream, ConnectionData connectionData, IConnectionModel model, IApplyTemplateSettings settings)
+		{
+			return builder.PrepareTemplateForConnectionModel(ReadTemplate(templateStream), connectionData, model, settings);
+		}
+
+		public static bool ApplyTemplate(this IConnectionBuilder builder, IScriptExecutionContext scriptContext, Stream templateStream, ConnectionData connectionData, IConnectionModel model, IApplyTemplateSettings settings)
+		{
+			return builder.ApplyTemplate(scriptContext, ReadTemplate(templateStream), connectionData, model, settings);
+		}
+
+		private static string ReadTemplate(Stream templateStream)
+		{
+			using (var reader = new StreamReader(templateStream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: 1024, leaveOpen: true))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+	}
 }
